A cost center that is a building site keeps its location, supervisor, costs and dates only as separate raw values. Any site list or report has to join the address, pick a contact, add the two amounts and work out whether the site is running, late or delivered, and it must know that an unset date is really a very early one. We want the cost center to answer these itself: location, contact, total cost, planned length, and its stage and days late on a chosen day. Stored values must stay as they are.

The site part of this class is a set of plain stored values. City, District, Zone and Plot are four independent strings, ApproximateCost and AdditionalAmount are two independent decimals, and StartDate, EndDate and ActualDeliveryDate are three dates with nothing that relates them. The class holds everything needed to describe a site, yet it cannot say a single thing about the site as a whole.

The dates are the most awkward part. The comment above them says they are not nullable and that an unset one reads as DateTime.MinValue. That is a rule every reader has to remember, and forgetting it gives no error, only nonsense. I know that the item form already carries its own version of the rule: it shows EndDate only when its year is above 1900 and otherwise falls back to DateTime.Now. A second screen would have to repeat that test or invent a different one.

So I want the knowledge to sit next to the data. TreeLevel is the precedent: it is a virtual, get-only member worked out from stored values, and the header comment says it is not stored. The site answers can follow the same pattern, with names that start with Site so they read as a group and are not mistaken for stored columns. The header comment has to mention them, since it explains what is stored and what is derived.

The obvious alternative is to make the three dates nullable. That would be cleaner in isolation, but the item form reads EndDate.Year directly and assigns a plain DateTime to ActualDeliveryDate, so changing the types would break at least the first of those and would probably touch the mapping as well. Keeping the types and putting one private test for whether a date is set gives the benefit without disturbing anyone.

For that test I take the form's threshold, a year above 1900, and not a comparison with DateTime.MinValue. MinValue passes as unset either way, but a date of 1 January 1900 is a common empty value in databases and should be treated as unset too. Using the same limit also means the form and the new members agree about EndDate.

The stage of a site depends on the day one asks about. I could read DateTime.Now inside a property, but then a report for a past day would be impossible and a test would depend on the clock. A method that takes the day is better for both. It needs a small enum for the result: undated, planned, running, late and delivered. I leave out caption attributes, because captions need keys in EnumCaptions and that resource lies outside this change; a screen that wants translated text will need them added there first.

The order of the checks matters. Delivery comes first, because a delivered site is finished whatever its other dates say, but only when the delivery date is on or before the chosen day. A start date still ahead comes next and gives planned. An end date before the chosen day then gives late. If none of those applies and at least one date is set, the site is running; with no date at all it is undated. A site with only an end date in the future therefore counts as running, which seems the least surprising reading of incomplete data.

Take a start of 1 March 2024, an end of 31 May 2024 and no delivery date. Today a caller who subtracts EndDate from ActualDeliveryDate gets a negative span of more than seven hundred thousand days, because the missing delivery is MinValue. With the new members, asking on 10 June 2024 gives late and 10 days, and the planned length is 92 days, counting both the first and the last day.

Now give the same site a delivery date of 5 June 2024. Asked on 10 June it is delivered and 5 days late, since the delay stops growing at delivery. Asked on 3 June it is still late, by 3 days, because the delivery has not happened yet on that day. That is why the days-late method builds on the stage instead of looking at the delivery date by itself: the two answers cannot contradict each other.

Several edges follow from this. All comparisons use the date part only, so a site ending on 31 May at five in the afternoon is not late at six that evening. Without an end date there is nothing to be late against, so the delay is zero, and a delivery before the end date is also zero and never negative. If someone enters an end before the start, the planned length is null, as it is when either date is missing, because a zero or negative length would look like a real answer.

The location is simpler but has its own trap. Joining the four parts blindly turns a city of "Riyadh" with a plot of "12" and nothing between them into "Riyadh, , , 12". The new member drops parts that are null or blank, so the same values give "Riyadh, 12", and a cost center with no address gives an empty string. Size stays out, since it describes the plot and not where it is.

For the contact, the phone number is named after the site supervisor, so I pair it with SiteSupervisor and never with Manager. When both the supervisor and the phone are blank, the manager's name is the next best answer. If only the phone is filled in, it comes back alone, which still lets someone make a call. The total cost is just ApproximateCost plus AdditionalAmount, so 100000 and 2500 give 102500, and a negative additional amount lowers the total as one would expect.

Nothing existing changes its type, name or value, so the item form goes on reading and writing the same properties. What I still have to check is how the class is mapped. TreeLevel is already a get-only property on it, so the new properties should probably be left out of storage in the same way, and the two day-based answers are methods and are unlikely to be picked up at all. I keep every public member virtual, as the rest of the class does, and the helpers private and static.

Tests should pin the boundaries more than the middle. The chosen day equal to the start is running, equal to the end is running, one day after the end is late by 1, and equal to the delivery date is delivered. A date in 1900 must count as unset and one in 1901 as set. Beyond that I would cover the site with no dates, the reversed start and end, the blank address parts, and the fallback from supervisor to manager, each with fixed days so that no test depends on when it runs.

@@ -4,6 +4,8 @@
  * supervisor and start, end and delivery dates. Nested enums supply the node types and the date
  * splits and balance filters of the cost center report, each member tagged with a caption key from
  * EnumCaptions. TreeLevel is not stored; it is worked out by walking up the Parent chain.
+ * The members whose names start with Site, apart from SiteSupervisor, are not stored either; they
+ * sum up the site details, and SiteStages names where a site stands on a given day.
  */
 using Data.VO.Resources;
 
@@ -71,6 +73,24 @@
         Employee,
         AccountsReport,
         Cost = CostCenter
+    }
+
+    /// <summary>
+    /// Where a building site stands on a given day. SiteStageOn works it out from the site dates;
+    /// it is not a stored value.
+    /// </summary>
+    public enum SiteStages
+    {
+        /// <summary>No start, end or delivery date is set.</summary>
+        Undated,
+        /// <summary>The start date is still ahead.</summary>
+        Planned,
+        /// <summary>Some date is set and none of the other stages applies.</summary>
+        Running,
+        /// <summary>The end date has passed without a delivery.</summary>
+        Late,
+        /// <summary>The delivery date has been reached.</summary>
+        Delivered
     }
 
     /// <summary>How the cost center account report splits its dates.</summary>
@@ -129,27 +149,93 @@
     /// </summary>
     public virtual CostCenterVO Parent { get; set; }
     public virtual bool IsSub { get; set; }
-    // Site details of a cost center that is a building site.
+    // Site details of a cost center that is a building site. The get-only Site members among them
+    // are worked out from the stored ones.
     public virtual string City { get; set; }
     public virtual string District { get; set; }
     public virtual string Zone { get; set; }
     public virtual string Plot { get; set; }
+
+    /// <summary>
+    /// City, district, zone and plot on one line, without the blank ones. Empty if all are blank.
+    /// </summary>
+    public virtual string SiteLocation => JoinFilled(", ", City, District, Zone, Plot);
+
     public virtual string Size { get; set; }
     public virtual string PhoneSiteSupervisor { get; set; }
+    /// <summary>The estimate without AdditionalAmount; SiteCost gives both together.</summary>
     public virtual decimal ApproximateCost { get; set; }
     public virtual CustomerSupplierVO Supplier { get; set; }
     public virtual string Manager { get; set; }
     public virtual string SiteSupervisor { get; set; }
-    /// <summary>
-    /// These dates are not nullable, so an unset one reads as DateTime.MinValue.
+
+    /// <summary>
+    /// Whom to ask about the site: the supervisor with the phone number, or the manager if both
+    /// of those are blank. The phone is the supervisor's, so it is never put next to the manager.
+    /// </summary>
+    public virtual string SiteContact
+    {
+        get
+        {
+            var supervisor = JoinFilled(" - ", SiteSupervisor, PhoneSiteSupervisor);
+            return supervisor.Length > 0 ? supervisor : JoinFilled(" - ", Manager);
+        }
+    }
+
+    /// <summary>
+    /// These dates are not nullable, so an unset one reads as DateTime.MinValue. SiteStageOn,
+    /// SiteDaysLateOn and SitePlannedDays allow for that.
     /// </summary>
     public virtual DateTime StartDate { get; set; }
     public virtual DateTime EndDate { get; set; }
     public virtual DateTime ActualDeliveryDate { get; set; }
     public virtual decimal AdditionalAmount { get; set; }
+
+    /// <summary>The approximate cost together with the additional amount.</summary>
+    public virtual decimal SiteCost => ApproximateCost + AdditionalAmount;
+
     public virtual string Reference { get; set; }
     public virtual string Note { get; set; }
 
+    /// <summary>
+    /// Days from start to end, counting both. Null if either date is unset or the end comes first.
+    /// </summary>
+    public virtual int? SitePlannedDays =>
+        IsSet(StartDate) && IsSet(EndDate) && EndDate.Date >= StartDate.Date
+            ? (EndDate.Date - StartDate.Date).Days + 1
+            : null;
+
+    /// <summary>The stage of the site on the given day. Times of day are ignored.</summary>
+    public virtual SiteStages SiteStageOn(DateTime day)
+    {
+        if (IsSet(ActualDeliveryDate) && ActualDeliveryDate.Date <= day.Date)
+            return SiteStages.Delivered;
+        if (IsSet(StartDate) && StartDate.Date > day.Date)
+            return SiteStages.Planned;
+        if (IsSet(EndDate) && EndDate.Date < day.Date)
+            return SiteStages.Late;
+        return IsSet(StartDate) || IsSet(EndDate) || IsSet(ActualDeliveryDate)
+            ? SiteStages.Running
+            : SiteStages.Undated;
+    }
+
+    /// <summary>
+    /// Days past the end date on the given day, 0 if the site is not late. Once the site is
+    /// delivered the count stays at the delay it was delivered with.
+    /// </summary>
+    public virtual int SiteDaysLateOn(DateTime day)
+    {
+        if (!IsSet(EndDate))
+            return 0;
+        var until = SiteStageOn(day) switch
+        {
+            SiteStages.Delivered => ActualDeliveryDate,
+            SiteStages.Late => day,
+            _ => EndDate
+        };
+        return Math.Max(0, (until.Date - EndDate.Date).Days);
+    }
+
     /// <summary>Whether a ledger line on this cost center must name a project.</summary>
     public virtual Commons.CommonVO.ToggleOption ProjectMandatory { get; set; }
 
@@ -161,4 +247,13 @@
     /// share their values with aliases, .NET does not promise which of the shared names comes back.
     /// </summary>
     public virtual string TypeDescrption => Type.ToString();
+
+    /// <summary>
+    /// Any year up to 1900 counts as unset, which covers DateTime.MinValue and the 1 January 1900
+    /// that databases often use for an empty date.
+    /// </summary>
+    private static bool IsSet(DateTime date) => date.Year > 1900;
+
+    private static string JoinFilled(string separator, params string[] parts) =>
+        string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
 }
